When a round ends, OnEnding puts every team's held time and the overtime count back to their starting values. Nothing keeps a record of how the round went. OnWaiting then logs "Display Winning Team" but has nothing to show, because those numbers are already gone.

The host should keep the finished round's per-team held times and overtime count. It should keep them until the next round starts playing, log them while waiting, and let a derived gamemode react to the finished round. The reset of held times should stay exactly as it behaves now.

Right now OnEnding sets NextState and checks that a valid GameSystem exists. It then broadcasts win music, deletes the spawn, empties inventories, resets health, may open map voting and deletes class select. As its last step it copies InitRedTimeHeld, InitBlueTimeHeld, InitYellowTimeHeld and InitGreenTimeHeld back into the live fields and sets Overtimes to 0. After that the game no longer holds the values that decided the round. OnWaiting runs later and logs "Display Winning Team", but it only has the freshly restored starting values to work with. That log line is a promise the code cannot keep.

I want a small, immutable record of the finished round. It holds the four held times and the overtime count. I will make it a nested readonly record struct, RoundSummary, inside the partial Gamemode class. A nullable property, LastRound, stores it. A struct fits because the summary is five numbers with value semantics and no identity. Nullable lets "no round has finished yet" be a real state, not four zeros that look like a real result. The setter is protected, so derived gamemodes can adjust or clear it, while outside code can only read it.

There is another way that might look simpler: delay the reset until OnWaiting or OnPlaying, and read the live fields there. I reject it. The existing comment says the reset happens so the next round starts from the configured values. Other code probably reads RedTimeHeld and its siblings during the ending state or in derived modes' update hooks, and moving the reset would change what they see. Taking a snapshot leaves the live fields on exactly the schedule they have today.

The snapshot has to be taken after OnEnding knows gamesystem is valid, and before anything touches the held times. I will capture it right before BroadcastWinMusic, so it is the first thing after the validity check. Capturing goes through a protected virtual CaptureRoundSummary. A mode with its own idea of a round, for example one that tracks more than held times, can then supply different numbers. The held times are cast to float and Overtimes to int. I expect the fields are already float and int, since the Init values are assigned straight into them and Overtimes is assigned 0. If so, the casts cost nothing. If one of them turns out to be a wider numeric type, the cast still compiles.

Once the summary is recorded, OnEnding calls a new protected virtual hook, OnRoundFinished, with the value. It does nothing in the base class. It gives modes such as TDM or GunGame a clean place to act on the result, such as announcing a winner, instead of reading live fields that are about to be overwritten. The hook runs before any reset, so an override still sees the untouched scene if it needs to.

I will move the five reset lines into a protected static ResetTimeHeld helper, and OnEnding calls it where those lines used to be. The capture and the reset then sit next to each other near the bottom of the file and name the same five fields. If a team is ever added, whoever edits one will see the other. The explanatory comment moves with the lines so it stays accurate. The order inside OnEnding does not change: the reset still happens after DeleteClassSelect. So the live fields go through exactly the same sequence as before.

OnWaiting keeps its existing "Display Winning Team" line. If LastRound has a value, it then logs one line with each team's held time and the overtime count. If not, it logs that there is no finished round to display. Take a round that ends with Red at 120, Blue at 87.5, Yellow at 0, Green at 0 and one overtime. Today the waiting state prints only "Waiting for players..." and "Display Winning Team". With the new lines it also prints "Red: 120s, Blue: 87.5s, Yellow: 0s, Green: 0s, Overtimes: 1". On the very first waiting state after the host starts, LastRound is null, so the extra line reads "No finished round to display." The early return for clients and for a missing GameSystem stays where it is, so none of this runs in those cases.

LastRound needs a clear lifetime. It should describe the round that just finished while the game is ending, ended and waiting. After that it should not linger into the next round as if it described the current one. OnPlaying therefore clears it on the host before doing its team work. The clear sits outside the UseTeams check, so modes without teams drop the stale result too. Several derived modes override OnPlaying. Some of those overrides probably do not call base.OnPlaying. In those modes LastRound simply survives until the next OnEnding overwrites it, which is harmless because the record is complete and only describes a finished round.

The file's header comment says OnEnding restores per-team held times. I will extend it to say that OnEnding first records the finished round and passes it to the hook, and that OnPlaying drops that record. That keeps the top-of-file summary accurate.

The property is host-only state. It is not synced, and nothing about networked properties or saved data changes. Every existing override and base call keeps compiling. TDM's base.OnWaiting and the base.OnEnding calls in Deathmatch and FortwarsMode now pick up the extra log line and the snapshot, which is the point of the change. The names OnWaiting, OnPlaying, OnEnding and the update hooks are untouched.

A test should run OnEnding on the host with known held times and a nonzero Overtimes. It should check that LastRound holds exactly those values while the live fields are back at their Init values and Overtimes is 0. It should check that an override of OnRoundFinished receives the same summary. It should also check that a following OnPlaying leaves LastRound null. Another case should check that with no valid GameSystem, OnEnding leaves LastRound unchanged.

@@ -2,8 +2,9 @@
  * Host-only hooks that run on entering each game state; a derived gamemode can override them.
  * OnWaiting resets players, restores every health component and clears every team, while OnPlaying
  * assigns and balances teams when the mode uses them. OnEnding sets the countdown to the next
- * state, empties inventories, resets health, may open voting and restores per-team held times.
- * OnEnded and the per-tick update hooks do nothing here.
+ * state, records the finished round in LastRound and hands it to OnRoundFinished, then empties
+ * inventories, resets health, may open voting and restores per-team held times. OnPlaying drops
+ * the recorded round and OnWaiting logs it. OnEnded and the per-tick update hooks do nothing here.
  */
 using Sandbox;
 using System.Linq;
@@ -12,6 +13,17 @@
 
 public abstract partial class Gamemode
 {
+	/// <summary>
+	/// Held times and overtime count of a finished round, taken just before OnEnding restores them.
+	/// </summary>
+	public readonly record struct RoundSummary( float RedTimeHeld, float BlueTimeHeld, float YellowTimeHeld, float GreenTimeHeld, int Overtimes );
+
+	/// <summary>
+	/// Result of the most recently finished round on the host, or null before the first round
+	/// ends and again once the next round starts playing.
+	/// </summary>
+	public RoundSummary? LastRound { get; protected set; }
+
 	public virtual void OnWaiting()
 	{
 		var gamesystem = GameSystem.GetGameSystem();
@@ -22,6 +34,14 @@
 
 		Log.Info( "Waiting for players..." );
 		Log.Info( "Display Winning Team" );
+		if ( LastRound is RoundSummary summary )
+		{
+			Log.Info( $"Red: {summary.RedTimeHeld:0.#}s, Blue: {summary.BlueTimeHeld:0.#}s, Yellow: {summary.YellowTimeHeld:0.#}s, Green: {summary.GreenTimeHeld:0.#}s, Overtimes: {summary.Overtimes}" );
+		}
+		else
+		{
+			Log.Info( "No finished round to display." );
+		}
 
 		// ToList copies the scene query into a list before ForEach calls ResetHealth on each
 		// component.
@@ -32,6 +52,10 @@
 	// OnPlaying Function
 	public virtual void OnPlaying()
 	{
+		// A new round has begun, so the previous result no longer describes the current game.
+		if ( IsHost )
+			LastRound = null;
+
 		if ( IsHost && UseTeams() )
 		{
 			GameSystem gamesystem = GameSystem.GetGameSystem();
@@ -54,6 +78,10 @@
 			GameSystem gamesystem = GameSystem.GetGameSystem();
 			if ( !gamesystem.IsValid() ) return;
 
+			// Record the result before anything below restores the held times.
+			LastRound = CaptureRoundSummary( gamesystem );
+			OnRoundFinished( LastRound.Value );
+
 			gamesystem.BroadcastWinMusic();
 			gamesystem.DeleteSetSpawn();
 
@@ -74,14 +102,16 @@
 
 			gamesystem.DeleteClassSelect();
 
-			// Held times go back to their Init values and the overtime count to zero, so the next
-			// round starts from the configured values.
-			gamesystem.RedTimeHeld = gamesystem.InitRedTimeHeld;
-			gamesystem.BlueTimeHeld = gamesystem.InitBlueTimeHeld;
-			gamesystem.YellowTimeHeld = gamesystem.InitYellowTimeHeld;
-			gamesystem.GreenTimeHeld = gamesystem.InitGreenTimeHeld;
-			gamesystem.Overtimes = 0;
+			ResetTimeHeld( gamesystem );
 		}
+	}
+
+	/// <summary>
+	/// Called on the host once per finished round, after the summary is recorded and before any
+	/// reset. Does nothing here.
+	/// </summary>
+	protected virtual void OnRoundFinished( RoundSummary summary )
+	{
 	}
 
 	public virtual void OnEnded()
@@ -102,4 +132,26 @@
 	public virtual void OnEndedUpdate()
 	{
 	}
+
+	// Reads the live held times and overtime count into a summary of the round that just ended.
+	protected virtual RoundSummary CaptureRoundSummary( GameSystem gamesystem )
+	{
+		return new RoundSummary(
+			(float)gamesystem.RedTimeHeld,
+			(float)gamesystem.BlueTimeHeld,
+			(float)gamesystem.YellowTimeHeld,
+			(float)gamesystem.GreenTimeHeld,
+			(int)gamesystem.Overtimes );
+	}
+
+	// Held times go back to their Init values and the overtime count to zero, so the next
+	// round starts from the configured values.
+	protected static void ResetTimeHeld( GameSystem gamesystem )
+	{
+		gamesystem.RedTimeHeld = gamesystem.InitRedTimeHeld;
+		gamesystem.BlueTimeHeld = gamesystem.InitBlueTimeHeld;
+		gamesystem.YellowTimeHeld = gamesystem.InitYellowTimeHeld;
+		gamesystem.GreenTimeHeld = gamesystem.InitGreenTimeHeld;
+		gamesystem.Overtimes = 0;
+	}
 }
